The Append test can only put a LIST chunk after the data by rewriting the file by hand, including its pad byte and RIFF size. The wave helper should write a trailing chunk itself, so an even-sized case with no pad byte can be tested too.

WriteWave can place the 24-byte LIST chunk only between the fmt and data chunks. To test a chunk that follows the data, the Append test writes a plain file and reads it back. It then concatenates a 0 pad byte and the LIST bytes, patches the RIFF size with BitConverter.GetBytes(withList.Length - 8) and writes the file again. This only handles the odd-sized case it was written for: the pad byte is hard-coded. Covering even-sized data would mean copying those lines again with the pad removed.

I will give WriteWave an optional trailingList flag. When it is set, the helper writes the same LIST chunk after the samples and puts a 0 pad byte first when the sample count is odd. It adds the whole tail to the RIFF size it already computes from 36 + info.Length + samples.Length. I considered a helper that patches an existing file, but the layout rules (pad byte, RIFF size) already live in WriteWave, so that is the one place that should know them. The new parameter is optional and comes last. Calls that pass only a path, a sample rate and samples, like the stand-in call tests, get the same bytes as today.

For the existing case, a 3-sample file with trailingList is 44 + 3 + 1 + 24 = 72 bytes with a RIFF size of 36 + 0 + 3 + 25 = 64. That is exactly what the hand-built file had, so its assertions stay unchanged. The new even case writes samples { 1, 2 } with a trailing LIST chunk and no pad: 70 bytes, RIFF size 62. After appending b's two samples the data size must be 4, the file must still have RIFF size equal to its length minus 8, and everything after byte 44 must be 1, 2, 4, 5 followed directly by the LIST bytes, with no pad byte anywhere. This checks that Append does not invent a pad byte when both sides are even.

The local list array stays in the test because the assertions compare against it. The doc comment on WriteWave and the comment on the RIFF size need to mention the trailing chunk. The comment in the test that describes the hand-made pad also changes, because the helper now writes it.

@@ -17,23 +17,25 @@
     {
         /// <summary>
         /// Writes a PCM WAV file with the given samples, with a LIST chunk of odd size (and its pad
-        /// byte) before the data when asked.
+        /// byte) before the data and/or after the data when asked.
         /// </summary>
-        internal static void WriteWave(string path, int sampleRate, byte[] samples, bool list = false)
+        internal static void WriteWave(string path, int sampleRate, byte[] samples, bool list = false, bool trailingList = false)
         {
             // The LIST chunk declares 15 bytes (INFO, ISFT, its size and three text bytes) and
             // then has one pad byte, so 24 bytes are written in all.
             byte[] info = Encoding.ASCII.GetBytes(list ? "LIST\x0f\0\0\0INFOISFT\x03\0\0\0sox\0" : "");
+            // After the data, the LIST chunk follows the data's pad byte when the data is odd-sized.
+            byte[] tail = Encoding.ASCII.GetBytes(trailingList ? (samples.Length % 2 == 1 ? "\0" : "") + "LIST\x0f\0\0\0INFOISFT\x03\0\0\0sox\0" : "");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size is the file length minus 8: 36 header bytes after it, plus the
-                // LIST chunk and the samples.
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + info.Length + samples.Length); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                // LIST chunk, the samples and any trailing pad byte and LIST chunk.
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + info.Length + samples.Length + tail.Length); w.Write(Encoding.ASCII.GetBytes("WAVE"));
                 w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
                 // With one channel and one byte per sample, the byte rate equals the sample rate
                 // and the block align is 1.
                 w.Write(sampleRate); w.Write(sampleRate); w.Write((short)1); w.Write((short)8); w.Write(info);
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length); w.Write(samples);
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length); w.Write(samples); w.Write(tail);
             }
         }
 
@@ -64,12 +66,9 @@
             // A chunk after the data, past its pad byte, stays after the appended data.
             string t = Path.Combine(dir, "t.wav");
             byte[] list = Encoding.ASCII.GetBytes("LIST\x0f\0\0\0INFOISFT\x03\0\0\0sox\0");
-            WriteWave(t, 8000, new byte[] { 1, 2, 3 });
             // The 3-byte data is odd-sized, so a 0 pad byte comes before the trailing LIST chunk,
-            // and the RIFF size is patched to match.
-            byte[] withList = File.ReadAllBytes(t).Concat(new byte[] { 0 }).Concat(list).ToArray();
-            BitConverter.GetBytes(withList.Length - 8).CopyTo(withList, 4);
-            File.WriteAllBytes(t, withList);
+            // and the RIFF size counts both.
+            WriteWave(t, 8000, new byte[] { 1, 2, 3 }, trailingList: true);
             WaveUtility.Append(t, b);
             joined = File.ReadAllBytes(t);
             Assert.Equal(joined.Length - 8, BitConverter.ToInt32(joined, 4));
@@ -77,6 +76,15 @@
             // After appending, the data is 5 bytes, still odd, so one pad byte stays before the
             // LIST chunk.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0 }.Concat(list), joined[44..]);
+
+            // With even-sized data before and after appending, no pad byte precedes the LIST chunk.
+            string e = Path.Combine(dir, "e.wav");
+            WriteWave(e, 8000, new byte[] { 1, 2 }, trailingList: true);
+            WaveUtility.Append(e, b);
+            joined = File.ReadAllBytes(e);
+            Assert.Equal(joined.Length - 8, BitConverter.ToInt32(joined, 4));
+            Assert.Equal(4, BitConverter.ToInt32(joined, 40));
+            Assert.Equal(new byte[] { 1, 2, 4, 5 }.Concat(list), joined[44..]);
         }
 
         [Fact]
